A failed XmlWriteObject can destroy the file it was meant to update. The writer opens FileName and truncates it before serialization starts. If XmlSerializer then throws partway through, for example on an object type it was not told about, the method returns false, but FileName now holds a partial document or nothing at all. The previous good data is gone, and the next XmReadObject fails too.

A failed write should return false and leave whatever was at FileName exactly as it was. A successful write should still produce the same indented XML at FileName as today.

XmlWriteObject builds the serializer, then calls XmlWriter.Create(FileName, xmlSettings) inside the try. It serializes into that writer and returns true. Any exception is caught and turned into false. The problem is the order of events. XmlWriter.Create on a path opens the file for writing and truncates it right away, so the old contents are gone before a single element is produced. The catch block does nothing to undo that. The bool reports the failure, but the damage is already on disk.

Here is a concrete case. FileName holds a valid serialized list that was written earlier. A caller then passes a List<object> that contains a singleData. The XmlSerializer for List<object> constructs fine, so the constructor does not throw before the try. Serialize then throws an InvalidOperationException, because singleData is not a known type for an object list. By then the writer has already begun the document. When the using block disposes the writer, whatever it buffered is flushed into FileName. Today the method returns false and FileName holds a broken document, so a later XmReadObject into the earlier list type returns false as well. With the new lines, the method returns false, FileName is never opened, and XmReadObject still returns the earlier list.

The fix is to serialize into a sibling file first and only move it into place once Serialize and the writer's dispose have both finished. I name the sibling FileName plus a ".tmp" suffix, held in a private constant. Keeping it in the same directory means the final step is a rename on the same volume, not a copy. That is what File.Replace needs, and it keeps the switch-over close to atomic. I considered serializing into a MemoryStream and then writing the bytes with File.WriteAllBytes. That still truncates FileName before writing, so a disk-full or access error at that point would leave the same kind of damage. Writing into the temp file and then swapping it in does not have that gap.

File.Replace throws when the destination does not exist, which is the first write to a new path. So the swap goes through a small private helper. It uses File.Replace when FileName exists and File.Move otherwise. Passing null as the backup name means no backup file is left behind. If anything throws, from creating the temp file through the swap, the catch block deletes the temp file through a second helper and then returns false as before. That helper swallows its own errors, so a locked or vanished temp file cannot turn a false into an exception. File.Exists returns false rather than throwing for a null or empty path, so that helper is safe whatever FileName holds.

Some behaviour stays exactly as it is. The serializer is still constructed before the try, so a null classObj still throws, and the comment saying so stays true. An empty or null FileName still ends in false. The temp path becomes ".tmp", and the move to an invalid target throws inside the try. The catch then removes ".tmp" and returns false. A stale ".tmp" left beside FileName by an earlier crash is simply overwritten by XmlWriter.Create. The indent setting and the XML produced are unchanged, so files written before this change still read back the same way. XmReadObject is not touched.

One visible difference is that a successful write now briefly creates FileName plus ".tmp" next to the target. The write therefore needs permission to create files in that directory, not only to overwrite FileName. I document that in the method summary and in the header comment, which currently only says that writing happens at FileName.

The existing round-trip usage sets FileName to Path.GetTempFileName(), which already exists as an empty file. That path goes through File.Replace and then reads back true, and the ".missing" read still returns false. A test should also pin down the failure path. First write a valid list, then call XmlWriteObject with a List<object> containing a singleData. Assert that the call returns false, that XmReadObject still returns the original entries, and that no file named FileName plus ".tmp" remains. A second case should write to a path that does not exist yet and check that the file appears, which covers the File.Move branch.

So the work touches four places. The first is the header comment. The second is a private suffix constant beside FileName. The third is the body and summary of XmlWriteObject. The fourth is the two private file helpers, placed before the nested data classes.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes whole objects as indented XML at the static FileName using XmlSerializer,
- * reporting success as a bool instead of throwing. It also keeps two static name/value lists, one
+ * reporting success as a bool instead of throwing. A write goes to a temporary file beside
+ * FileName first and only replaces FileName once serialization succeeded, so a failed write
+ * leaves the previous file untouched. It also keeps two static name/value lists, one
  * with several values per name and one with a single value, and converts between them or swaps
  * names with values. All state is static, so every caller shares one file name and one pair of
  * lists; FileName must be set before reading or writing.
@@ -16,9 +18,14 @@
     public class XMLEasy
     {
         public static string FileName = "";
+        private const string TempSuffix = ".tmp";
         public static List<multiData> ListMultiData = new List<multiData>();
         public static List<singleData> ListSingleData = new List<singleData>();
 
+        /// <summary>
+        /// Serializes into FileName + ".tmp" and only then moves that file over FileName, so a
+        /// failed write returns false and leaves any earlier file at FileName as it was.
+        /// </summary>
         public static bool XmlWriteObject(object classObj)
         {
             // The serializer is built before the try, so a null classObj throws instead of
@@ -26,16 +33,19 @@
             XmlSerializer xmlSerializer = new XmlSerializer(classObj.GetType());
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
+            string tempFileName = FileName + TempSuffix;
             try
             {
-                using (XmlWriter xmlWriter = XmlWriter.Create(FileName, xmlSettings))
+                using (XmlWriter xmlWriter = XmlWriter.Create(tempFileName, xmlSettings))
                 {
                     xmlSerializer.Serialize(xmlWriter, classObj);
                 }
+                MoveOverTarget(tempFileName, FileName);
                 return true;
             }
             catch
             {
+                DeleteQuietly(tempFileName);
                 return false;
             }
         }
@@ -117,6 +127,32 @@
             ListSingleData.AddRange(OutputTemp);
         }
 
+        private static void MoveOverTarget(string sourceFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                File.Replace(sourceFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(sourceFileName, targetFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public class multiData
         {
             public string Name = "";
